A content host accepts its tab color as a packed value, but that value cannot be read back through FrameTabColorFromRGB. Code holding a host also cannot easily tell a color that was really assigned from the default background. Let the packed value be read in the same byte order it is set in, with the reset value standing for "no color of its own", and let callers ask directly whether a color is assigned.

FrameTabColorFromRGB only has a setter. It takes a packed value with the low byte as red, and uint.MaxValue as the request to go back to SystemColors.InactiveBorder. The only readable property for the color is FrameTabColor, which returns the converted Color held in the public field m_clrFrameTabColor. Anyone who wants the packed form again has to know the swapped byte order and undo it. Anyone who wants to know whether the tab has its own color has to know that InactiveBorder stands for the reset. There is also a third state: before any value arrives, m_clrFrameTabColor is probably still Color.Empty, the default of the struct.

I want the answer to live beside the conversion. A getter on FrameTabColorFromRGB that mirrors the setter is the natural counterpart, and a small HasFrameTabColor property covers the yes-or-no question, which the getter needs anyway. I could keep the raw uint in an extra field, but then two members would describe one color and could drift apart if something assigns m_clrFrameTabColor directly. Deriving both answers from m_clrFrameTabColor avoids that, and FrameTabColor keeps returning exactly what it returns now.

Take 0x336699. The setter produces red 0x99, green 0x66, blue 0x33, and today reading FrameTabColorFromRGB does not even compile. With the getter, red stays in the low byte, green moves up by 8 bits and blue by 16, which gives 0x336699 again, and HasFrameTabColor is true. After uint.MaxValue, FrameTabColor is InactiveBorder as before, the getter returns uint.MaxValue and HasFrameTabColor is false. A host whose color is still Color.Empty gives the same two answers, so a caller sees one "no color" case instead of two.

A few edges matter. Black, packed as 0, must count as assigned: Color.FromArgb(0, 0, 0) is not Color.Empty, so IsEmpty is false and the getter returns 0. A packed color that happens to have the same shades as InactiveBorder also counts as assigned, because Color equality distinguishes a system color from one built out of components. The setter ignores the top byte except for the exact reset value, so a value such as 0xFF336699 reads back as 0x336699; the property comment should say so. White, 0xFFFFFF, stays distinct from uint.MaxValue for the same reason.

Existing callers should not notice anything. The document host passes its color through OnFrameTabColorChanged, and assigning the property keeps its meaning. Making the property readable could let it appear in a property grid if a host is ever selected there, which still has to be checked, though FrameTabColor is already readable in the same way. Tests should pin the round trip of 0x336699, black as an assigned color, the dropped top byte, the reset value, and a fresh host that reports uint.MaxValue and no color.

@@ -96,9 +96,20 @@
         /// Reads the value with the low byte as red, the middle byte as green and bits 16 to 23 as
         /// blue, since B goes into the red slot of FromArgb. Example: 0x336699 gives red 0x99,
         /// green 0x66, blue 0x33; uint.MaxValue resets to SystemColors.InactiveBorder.
+        /// Reading gives the color back in the same byte order, or uint.MaxValue when no color is
+        /// assigned. Bits 24 to 31 are not kept, so 0xFF336699 reads back as 0x336699.
         /// </summary>
         public uint FrameTabColorFromRGB
         {
+            get
+            {
+                if (!HasFrameTabColor)
+                {
+                    return uint.MaxValue;
+                }
+
+                return (uint)(m_clrFrameTabColor.R | (m_clrFrameTabColor.G << 8) | (m_clrFrameTabColor.B << 16));
+            }
             set
             {
                 if (value == uint.MaxValue) // Reset to default Bkgnd
@@ -121,6 +132,19 @@
             get
             {
                 return m_clrFrameTabColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame has a tab color of its own. False before any color was set and after
+        /// a reset to SystemColors.InactiveBorder. A color set with the same shades as
+        /// InactiveBorder still counts as its own, since Color keeps system colors apart.
+        /// </summary>
+        public bool HasFrameTabColor
+        {
+            get
+            {
+                return !m_clrFrameTabColor.IsEmpty && m_clrFrameTabColor != SystemColors.InactiveBorder;
             }
         }
 
